On the game-over initials screen each letter slot only moves one letter per press of Up or Down. Reaching a letter late in the alphabet means tapping the d-pad or arrow key many times. Pushing the left stick up or down does nothing at all, although pushing it sideways does switch slots. Holding Up or Down on the arrow keys, the d-pad or the stick should cycle the letter once straight away, then keep repeating after a short pause. The length of that pause should be adjustable in the inspector. A direction already held when the screen opens, such as the stick still pushed from moving, should not cycle until it is released.

Right now `HandleInitialsInput` changes letters only on edges. On the keyboard, `upArrowKey.wasPressedThisFrame` and `downArrowKey.wasPressedThisFrame` call `CycleLetter(+1)` and `CycleLetter(-1)`. On the gamepad, `dpad.up` and `dpad.down` do the same. Each press gives one step through `Alphabet`, and holding the button gives nothing more. The left stick is read only on its x axis, through `_navReArmTime`, `NavReArmDelay` and `StickThreshold`, so the stick can move between slots but cannot change a letter. The class summary says the gamepad uses Up/Down to cycle, so a stick player finds that half of the stick does nothing.

The file already looks prepared for this. `_letterReArmTime` is decremented in `Update` with unscaled time, next to `_navReArmTime`, and `LetterReArmDelay = 0.11f` sits beside `NavReArmDelay`. However, none of the initials input code ever reads the letter timer. A repeat interval was clearly meant to exist, and I plan to use it as the repeat rate.

I want one source of truth for "which vertical direction is held right now". It returns +1 for up, -1 for down, and 0 for neither or both. It ORs the keyboard arrows' `isPressed`, the d-pad's `isPressed`, and the left stick's y value compared against the same `StickThreshold` the x axis uses. When up and down are held together they cancel to 0, so the letter does not flicker between two directions. I make this a static helper that takes the keyboard and gamepad as arguments, because the reset path needs it too and there it reads `Keyboard.current` and `Gamepad.current` itself.

The repeat logic then runs once at the top of `HandleInitialsInput`, before the keyboard and gamepad blocks. If nothing is held, it clears the remembered direction. If the held direction differs from the remembered one, it counts as a fresh press. It cycles at once, remembers the direction, arms `_letterReArmTime` with the new initial delay, and returns. If the same direction is still held and the timer has run out, it cycles again and re-arms with `LetterReArmDelay`. In the remaining case, the same direction is held but the timer has not expired, and the code falls through to the rest of the handler. This means a letter key, Backspace, slot navigation or confirm still works while a direction is held.

Because this block now handles the initial press as well, the four edge-triggered Up/Down branches in the keyboard and gamepad blocks have to go. Otherwise one press would cycle twice on its first frame: once from the new block and once from `wasPressedThisFrame`. Removing them keeps the existing rule that each frame performs at most one action and then returns. The comment about every branch returning stays true, because the new block also returns whenever it acts.

I considered following the stick's x-axis pattern instead, with a single fixed cooldown and no memory of the previous direction. With that, a d-pad tap would either be eaten by a still-running cooldown or repeat at the same fast rate from the first frame. That rate makes it hard to stop on the intended letter. A separate, longer first delay followed by the faster `LetterReArmDelay` gives the familiar keyboard-repeat feel. Remembering the direction also means switching from up to down responds immediately instead of waiting out the cooldown.

The first delay goes in a serialized field under a new "Input" header, defaulting to 0.35 seconds. Designers tune feel in the inspector, and this component's style and layout tuning is already serialized. The repeat interval stays as the existing constant so that nothing besides what the task asks for changes.

Here is an example with the current lines. The player is on 'A' and holds d-pad down for half a second. `dpad.down.wasPressedThisFrame` fires once, giving (0 - 1 + 26) % 26 = 25, so the slot shows 'Z' and stays there. Holding the stick down for the same time leaves 'A'. With the new lines, the d-pad case shows 'Z' on the first frame and arms the timer at 0.35. Around 0.35 seconds it shows 'Y' and re-arms at 0.11. Around 0.46 seconds it shows 'X'. At the half-second mark the slot reads 'X', and the next step comes around 0.57 seconds. The stick gives the same result as soon as its y value reaches 0.5 or more downward.

A second example: the player holds Up long enough to reach 'F', releases, and taps Up again. The release frame reads 0, which clears the remembered direction. The tap then differs from the remembered 0 and cycles to 'G' at once, whatever the timer held.

The stick is the main edge case. This is a top-down game, so the player is probably pushing the stick or holding an arrow key to move at the moment they die. The panel appears 0.6 real seconds later while that input is likely still held. If I did nothing, the new logic would treat it as a fresh press and start scrolling the first letter the moment the entry opened. To prevent that, `ResetInitials`, which `Show` calls on the qualifying path, seeds the remembered direction with whatever is held at that moment. It also sets `_letterReArmTime` to positive infinity. The `Update` decrement leaves infinity unchanged, so a held direction never repeats. Once the input is released, the remembered direction clears. The next press is then new and arms a finite timer of its own. Pressing the opposite direction while the first is still held cancels to 0 and clears the remembered direction, so releasing the first then cycles the second immediately, which I think is correct.

A few other cases are fine as they stand. A long frame can push the timer well below zero, but each expiry re-arms it to a positive value, so repeats never fire more than once per frame. Moving to another slot while holding Up keeps the repeat going on the new slot, which matches what the player is asking for. If no keyboard or gamepad is connected, the helper skips that device and returns 0 when both are null. The slot-move behaviour of the stick's x axis, including the fact that a stick already pushed sideways at open can still step slots, is left as it is. That belongs to a separate concern.

The class summary needs to list the arrow keys and the stick for letter cycling and mention hold-to-repeat. The comment above the timers currently describes only the stick nav cooldown, so it needs a line about the letter timer too.

Tests should pin down the following. A single tap gives exactly one step, never two, on the first frame. Holding for less than the initial delay gives one step. Holding beyond it gives one extra step per `LetterReArmDelay`. Holding up and down together does nothing. A direction held when the entry opens does nothing until released, and after release a new press acts at once. A stick y value of 0.5 counts as held and 0.49 does not. Letter keys pressed while a direction is held still write their letter and advance the slot.

@@ -14,9 +14,11 @@
     /// Listens for the player's OneHitHealth.Died, then takes over the
     /// screen with a game-over panel:
     ///   1) Initials entry — three slots, classic top-arcade flow.
-    ///      Keyboard: A-Z letters, Backspace, Enter to confirm.
-    ///      Gamepad:  Left/Right to switch slot, Up/Down to cycle letter,
-    ///                North (Y) to confirm.
+    ///      Keyboard: A-Z letters, Backspace, Enter to confirm,
+    ///                Up/Down arrows to cycle letter.
+    ///      Gamepad:  Left/Right to switch slot, Up/Down (d-pad or left
+    ///                stick) to cycle letter, North (Y) to confirm.
+    ///      Holding Up/Down keeps cycling after a short delay.
     ///   2) Submit final score + initials to HighScoreStore.
     ///   3) Show leaderboard listing and a Restart prompt.
     /// </summary>
@@ -72,6 +74,10 @@
         [Tooltip("Column widths as fractions of the leaderboard width. x=RANK, y=NAME, z=SCORE. Sum should be ~1.0.")]
         [SerializeField] private Vector3 leaderboardColumnWidths = new Vector3(0.18f, 0.40f, 0.42f);
 
+        [Header("Input")]
+        [Tooltip("Seconds Up/Down must be held during initials entry before the letter starts auto-repeating. Repeats then continue at a fixed fast rate.")]
+        [SerializeField] private float letterHoldDelay = 0.35f;
+
         private enum Phase { AwaitingDeath, Initials, Leaderboard, Done }
 
         private Phase _phase = Phase.AwaitingDeath;
@@ -101,9 +107,15 @@
         private int _achievedRank;
 
         // simple cooldown for stick nav so it doesn't fire
-        // every frame the stick is held
+        // every frame the stick is held; the letter timer paces
+        // hold-to-repeat on Up/Down
         private float _navReArmTime;
         private float _letterReArmTime;
+        /// <summary>
+        /// Vertical direction held on the previous frame (+1 up, -1 down, 0 none). A change from
+        /// this counts as a fresh press; staying the same counts as a hold.
+        /// </summary>
+        private int _heldLetterDir;
         private const float NavReArmDelay    = 0.16f;
         private const float LetterReArmDelay = 0.11f;
         /// <summary>
@@ -358,6 +370,27 @@
             var kb = Keyboard.current;
             var gp = Gamepad.current;
 
+            // Up/Down from arrows, d-pad or stick: the first press cycles at once, holding
+            // repeats after letterHoldDelay and then every LetterReArmDelay.
+            int heldDir = ReadHeldLetterDirection(kb, gp);
+            if (heldDir == 0)
+            {
+                _heldLetterDir = 0;
+            }
+            else if (heldDir != _heldLetterDir)
+            {
+                _heldLetterDir = heldDir;
+                CycleLetter(heldDir);
+                _letterReArmTime = letterHoldDelay;
+                return;
+            }
+            else if (_letterReArmTime <= 0f)
+            {
+                CycleLetter(heldDir);
+                _letterReArmTime = LetterReArmDelay;
+                return;
+            }
+
             // keyboard letter input — snap to whatever key was pressed
             if (kb != null)
             {
@@ -392,16 +425,6 @@
                     MoveSlot(1);
                     return;
                 }
-                if (kb.upArrowKey.wasPressedThisFrame)
-                {
-                    CycleLetter(+1);
-                    return;
-                }
-                if (kb.downArrowKey.wasPressedThisFrame)
-                {
-                    CycleLetter(-1);
-                    return;
-                }
                 // Confirming is allowed at any time, so slots not yet visited submit whatever
                 // letter they hold, which is 'A' after a reset.
                 if (kb.enterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame
@@ -426,16 +449,6 @@
                     MoveSlot(1);
                     return;
                 }
-                if (gp.dpad.up.wasPressedThisFrame)
-                {
-                    CycleLetter(+1);
-                    return;
-                }
-                if (gp.dpad.down.wasPressedThisFrame)
-                {
-                    CycleLetter(-1);
-                    return;
-                }
 
                 // analog stick treated as held key with cooldown
                 if (_navReArmTime <= 0f)
@@ -450,6 +463,29 @@
                     ConfirmInitials();
                 }
             }
+        }
+
+        /// <summary>
+        /// +1 while Up is held, -1 while Down is held, 0 when neither or both are. Reads the
+        /// arrow keys, the d-pad and the left stick's vertical axis.
+        /// </summary>
+        private static int ReadHeldLetterDirection(Keyboard kb, Gamepad gp)
+        {
+            bool up = false;
+            bool down = false;
+            if (kb != null)
+            {
+                up |= kb.upArrowKey.isPressed;
+                down |= kb.downArrowKey.isPressed;
+            }
+            if (gp != null)
+            {
+                float stickY = gp.leftStick.y.ReadValue();
+                up |= gp.dpad.up.isPressed || stickY >= StickThreshold;
+                down |= gp.dpad.down.isPressed || stickY <= -StickThreshold;
+            }
+            if (up == down) return 0;
+            return up ? 1 : -1;
         }
 
         private void CycleLetter(int delta)
@@ -516,6 +552,10 @@
             _initials[1] = 'A';
             _initials[2] = 'A';
             _selectedSlot = 0;
+            // A direction already held when the entry opens (for example the stick still pushed
+            // from moving) does nothing until it is released.
+            _heldLetterDir = ReadHeldLetterDirection(Keyboard.current, Gamepad.current);
+            _letterReArmTime = float.PositiveInfinity;
         }
 
         private void UpdateSlotVisuals()
